The badge tooltip in an idle tutorial step always hangs from the Idle HUD icon at one fixed height. A step about the chest or the run button therefore cannot put its badge beside the thing it explains. Let a step record choose which UI object carries the badge and nudge its position. Records that say nothing about this must look exactly as they do now.

A step shows a badge when its record sets BadgeLockKey, but that key only supplies the text. The tooltip branch instantiates the prefab under FindUiObjectByName(IDLE_ICON_NAME), and after Open it sets anchoredPosition to TOOLTIP_POSITION, which is 80 units up. Neither value comes from the record, so a designer who wants a badge over the chest has no way to ask for one. The pointing hand and the scrim highlight can already be driven by named objects in the record, which makes the badge the odd one out.

I want two optional fields next to BadgeLockKey: BadgeObject for the parent and BadgeOffset for the nudge. Reusing HighlightObject or HandPointObject as the parent would avoid a new field, but it would move the badge on any existing record that combines one of those, naming something other than the Idle icon, with a badge, and a badge does not always belong on the highlighted object. The offset is added to TOOLTIP_POSITION instead of replacing it, so its zero default keeps today's height. It is in anchored units, unlike HandOffset, which is a fraction of the target's size; the field comment has to say so, because the two are easy to confuse.

With BadgeLockKey set and neither new field given, the present code parents to the Idle icon and ends at (0, 80). The new code resolves nothing for the null name, falls back to the Idle icon, adds (0, 0) and ends at (0, 80) as well. With BadgeObject "Chest" and BadgeOffset (0, -160), a record can hang the badge from the chest button and end at (0, -80), below the anchor, where today the only possible result is (0, 80) on the Idle icon.

A misspelled name deserves some care. Dereferencing the lookup directly would throw halfway through building the step, probably after its popup and hand are already up. Falling back to the Idle icon when the lookup returns null covers both the unset and the unknown name with one check, and the badge still appears. That does make a null BadgeObject mean "default" where the class summary says null turns a feature off, so the summary needs the exception spelled out. One thing still to be checked is a target without a RectTransform: the anchored position may not land sensibly there, so UI buttons are the safe choice.

The tutorial manager builds each step from an IdleTutorialData record and passes it to the constructor, so two extra public fields with harmless defaults ask nothing of it. If the records are deserialised from stored data, missing entries should simply leave null and zero. A test should pin down the parent and final anchoredPosition for four records: neither field set, a known name, an unknown name, and an offset alone, with the first matching today's placement exactly.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Configuration for one step. String fields are object names resolved by FindUiObjectByName, and
-/// null turns that feature off. Runner index fields default to -1 for unused; otherwise they index
+/// null turns that feature off, except that a null BadgeObject means the Idle HUD icon. Runner
+/// index fields default to -1 for unused; otherwise they index
 /// IdleModeManager.Runners.
 /// </summary>
 public class IdleTutorialData
@@ -49,6 +50,16 @@
     /// </summary>
     public bool ClickCoin;
     public string BadgeLockKey;
+    /// <summary>
+    /// Object the badge tooltip hangs from. Null, or a name FindUiObjectByName does not know, means
+    /// the Idle HUD icon. Has no effect when BadgeLockKey is null.
+    /// </summary>
+    public string BadgeObject;
+    /// <summary>
+    /// Added to the badge tooltip's default position, in anchored units and not fractions. For
+    /// example, (0, -160) puts the tooltip 80 units below its anchor instead of 80 units above.
+    /// </summary>
+    public Vector2 BadgeOffset;
     public bool NoScrim;
     public bool WaitForEvent;
     /// <summary>
@@ -331,9 +342,14 @@
         // optional add tooltip
         if (_data.BadgeLockKey != null)
         {
-            // The tooltip is always parented under the Idle HUD icon, whatever other fields the
-            // record sets.
-            _tooltip = UnityEngine.Object.Instantiate(Tooltip.Prefabs.FindTooltip(ToolTipType.CenterAligned), FindUiObjectByName(IDLE_ICON_NAME).transform);
+            // The tooltip is parented under the object the record names. An unset or unknown name
+            // resolves to null and falls back to the Idle HUD icon.
+            GameObject badgeParent = FindUiObjectByName(_data.BadgeObject);
+            if (badgeParent == null)
+            {
+                badgeParent = FindUiObjectByName(IDLE_ICON_NAME);
+            }
+            _tooltip = UnityEngine.Object.Instantiate(Tooltip.Prefabs.FindTooltip(ToolTipType.CenterAligned), badgeParent.transform);
             _tooltip.transform.localScale = TOOLTIP_SCALE;
             _tooltip.SetText(null, LocalizationManager.GetString(_data.BadgeLockKey));
             _tooltip.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
@@ -341,8 +357,8 @@
             _tooltip.BodyText.GetComponent<RectTransform>().anchoredPosition = TOOLTIP_TEXT_POSITION;
             _tooltip.Open();
             // The position is set again after Open, moving the tooltip 80 units up on y from its
-            // anchor.
-            _tooltip.GetComponent<RectTransform>().anchoredPosition = TOOLTIP_POSITION;
+            // anchor, plus whatever offset the record asks for.
+            _tooltip.GetComponent<RectTransform>().anchoredPosition = TOOLTIP_POSITION + (Vector3)_data.BadgeOffset;
 
         }
 
